Text verification of word-processing documents misses signatures that the document stores in pieces. Each run is compared alone, so "Approved by Sales" goes unfound when formatting divides it between two runs, and a signature text with line breaks goes unfound when its lines are separate paragraphs. Please make such texts match in form fields, in page shapes and in header or footer shapes, ignoring tracked deletions when pieces are put together. Any extra comparison should be recorded in the verify options like the present ones. Fields and shapes that already match on a single run must record exactly what they record now.

The weakness is in the unit of comparison. The form-field loop, the page-shape loop and the header/footer loop all walk the `Run` nodes below a container and give each run's text to `BarcodeVerifier2.MatchText` separately. A run is a storage unit, not something the user sees. A change of formatting, or simply an editing session, can divide one visible phrase into several runs, and then no single run holds the requested text.

Take a text box whose only paragraph has the runs "Approved " and "by Sales", with "Approved by Sales" as the requested text. The present loop makes two comparisons, one per run. Neither run contains the whole phrase, so neither result should be visible, and the page stays in `pageIndexWithText`. If nothing else matches, the document is reported as unsigned although a reader sees the phrase on the page. In a form field, the same two runs leave `formFieldFoundInSignatures` false.

Signature texts of several lines have the same problem in a stronger form. If the requested text is "Approved\r\nby Sales" and the shape holds two paragraphs, the runs are "Approved" and "by Sales", and a run never extends over a paragraph boundary. A line break inside one paragraph does not help either, because the library keeps it in the run text as a vertical tab, which is not the "\r\n" that the caller passes.

I keep the per-run comparisons, in their present order, and add a second stage that runs only when no run of the container gives a visible match. The second stage compares the joined text of each paragraph. If the requested text contains a line break, it also compares the text of the whole container. For the first example, the new code makes the same two comparisons and then a third one with "Approved by Sales", which is equal to the requested text.

In the two-paragraph example, the joined paragraph texts are "Approved" and "by Sales". Both were already compared as runs, so they are skipped. The whole text is then built with the caller's own line break, which gives "Approved\r\nby Sales", and that is the only additional comparison. Vertical tabs are replaced by the same line break, so a single run "Approved\vby Sales" produces the same candidate.

Replacing the run comparison with a paragraph comparison would be shorter, but it would lose matches. If the match type asks for equality, a run "Approved" inside the paragraph "Status: Approved today" matches now, and the paragraph text would not. Keeping the runs first also means that a container with a matching run records nothing new. This matters because one caller invokes `Verify` through the type cache without using the return value, so the recorded results in the options are probably what it reads afterwards.

I also considered every consecutive sequence of runs as a candidate. That would find an exact phrase in the middle of a longer paragraph, but the number of candidates grows with the square of the number of runs, and each candidate is imported into the options. The paragraph is a sensible middle way: it is what the reader perceives as one text, and it adds at most one comparison per paragraph. The consequence is that an exact request for a phrase that covers only some runs of a longer paragraph still fails.

Merging runs in the document itself is not acceptable. Verification should only read the document, and changing its nodes while the shape loop enumerates them and a `LayoutCollector` refers to them invites subtle errors. The joined texts are therefore plain strings built from a list of the runs.

Tracked deletions need a decision. A deleted run is still a child node, so joining everything would put removed words into the middle of the visible phrase. With the runs "Approved ", a deleted "not ", and "by Sales", the joined text must be "Approved by Sales". I leave deleted runs out of the joined texts only. The first stage still compares them individually, because it does so today and nobody asks for that result to change.

The three loops differ in when they stop, and I have to preserve that. The form-field loop compares every run of a field even after a match, while both shape loops break at the first visible result. The shared method therefore takes a flag for stopping at the first match. What follows a match stays in the calling branch: a page shape removes its page index, and a header or footer shape clears the whole set. The header branch reads `run.GetText()` where the others read `run.Text`, but for a run the two return the same string, so one method can serve all of them.

Each comparison consists of the same few steps: match, set the bounds for a shape, set the implementation, import, and read the visibility. With a second stage, these steps would appear in even more places, so they belong in one small method. The watermark check performs the same steps without bounds, and it can use that method with a null shape. Its candidate comes from the signature meta info instead of runs, so its result and its recorded entry stay as they are.

Some limits remain. A paragraph without any run does not take part in the joined text, so a requested text with a blank line between two lines will not match a shape that has an empty paragraph there. If the requested text mixes line break styles, the first one found in the order "\r\n", "\n", "\r" is used for all breaks. Texts that are empty after deletions are left out, because comparing an empty string has no purpose.

There is one visible difference for documents that still fail: a field or shape with divided text gets additional non-matching entries in the options. That agrees with the existing rule that every comparison is recorded, whether or not it matches, so I prefer it to a silent exception. The additional cost is confined to containers in which no run has matched, and candidates equal to an already compared run are not repeated.

Tests should pin down the divided phrase in a form field, in a page shape and in a header shape, and the two-line text both as two paragraphs and as one run with a vertical tab. They should check the deleted run in the middle of a phrase. One test should count the imported results for a container with a matching run, because that count must not grow. Another should confirm that a paragraph with one non-matching run still produces exactly one result when the requested text has no line break.

@@ -5,7 +5,8 @@
  * effective slide paragraph formatting into a CSS declaration block. A text signature verifier
  * searches a word-processing document for matching text in three places in turn: form fields, then
  * shapes on chosen pages or in headers and footers, then a text watermark. Each candidate it
- * compares is recorded into the verify options.
+ * compares is recorded into the verify options. Text that a field or shape stores in several runs
+ * or paragraphs is also compared in joined form when no single run matches.
  */
 using System;
 using System.Collections.Generic;
@@ -538,10 +539,17 @@
 
 /// <summary>
 /// Checks a word-processing document for text signatures and records every comparison it makes into
-/// the text verify options.
+/// the text verify options. Runs are compared first; the joined text of a field or shape is
+/// compared only when none of its runs matched.
 /// </summary>
 internal sealed class TextSignatureVerifier : TypeCache<TextSignatureVerifier>, ISignatureVerifier
 {
+    /// <summary>
+    /// Line breaks a requested text may contain. The two-character form comes first, so that it is
+    /// not mistaken for one of its parts.
+    /// </summary>
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Returns false straight away if the bound document is not the expected document type or the
     /// options are not text verify options. Otherwise it searches form fields only, or shapes and
@@ -608,24 +616,19 @@
 
                 if (isValid)
                 {
-                    // Each run is compared on its own. Every result is imported into the options
-                    // whether or not it matched, and any visible result marks the field search as
-                    // found.
-                    foreach (ZenbeMex.Run run in formField.GetChildNodes(ZenbeMex.NodeType.Run, true))
+                    // All runs of the field are compared, even after a match. Every result is
+                    // imported into the options whether or not it matched, and any visible result
+                    // marks the field search as found.
+                    if (CompareNodeText(formField, TextSignatureImplementation.FormField, txtVerOptions, false))
                     {
-                        var compareResult = BarcodeVerifier2.MatchText(run.Text, txtVerOptions.Text, txtVerOptions.MatchType, null);
-                        compareResult.Implementation(TextSignatureImplementation.FormField);
-                        txtVerOptions.ImportSignature(compareResult);
-                        if (compareResult.Visible())
-                        {
-                            formFieldFoundInSignatures = true;
-                        }
+                        formFieldFoundInSignatures = true;
                     }
                 }
                 if (!binding.RaiseProcessProgress()) break;
             }
 
-            // True only if at least one run in a qualifying field gave a visible match.
+            // True only if at least one run, or the joined text of several runs, in a qualifying
+            // field gave a visible match.
             txtVerOptions.SetValid(formFieldFoundInSignatures);
             return txtVerOptions.IsValid;
         }
@@ -657,36 +660,21 @@
                     // получим номер страницы
                     var shapePageIndex = layoutCollector.GetStartPageIndex(shape);
                     // With the default shape position, a shape on a page still in the set is
-                    // searched. Its first visible match removes that page and stops reading the
-                    // shape's runs.
+                    // searched. Its first visible match removes that page and ends the search of
+                    // the shape.
                     if (txtVerOptions.ShapePosition == ShapePosition.Default && pageIndexWithText.Contains(shapePageIndex))
                     {
-                        foreach (ZenbeMex.Run run in shape.GetChildNodes(ZenbeMex.NodeType.Run, true))
+                        if (CompareNodeText(shape, TextSignatureImplementation.Native, txtVerOptions, true))
                         {
-                            var compareResult = BarcodeVerifier2.MatchText(run.Text, txtVerOptions.Text, txtVerOptions.MatchType, null);
-                            compareResult.SetBoundsFromCellsShape(shape);
-                            compareResult.Implementation(TextSignatureImplementation.Native);
-                            txtVerOptions.ImportSignature(compareResult);
-                            if (compareResult.Visible())
-                            {
-                                pageIndexWithText.Remove(shapePageIndex);
-                                break;
-                            }
+                            pageIndexWithText.Remove(shapePageIndex);
                         }
                     }
                     else if (shape.GetAncestor(ZenbeMex.NodeType.HeaderFooter) != null)
                     {
-                        foreach (ZenbeMex.Run run in shape.GetChildNodes(ZenbeMex.NodeType.Run, true))
+                        // A match in a header or footer counts for all remaining pages.
+                        if (CompareNodeText(shape, TextSignatureImplementation.Native, txtVerOptions, true))
                         {
-                            var compareResult = BarcodeVerifier2.MatchText(run.GetText(), txtVerOptions.Text, txtVerOptions.MatchType, null);
-                            compareResult.SetBoundsFromCellsShape(shape);
-                            compareResult.Implementation(TextSignatureImplementation.Native);
-                            txtVerOptions.ImportSignature(compareResult);
-                            if (compareResult.Visible())
-                            {
-                                pageIndexWithText.Clear();
-                                break;
-                            }
+                            pageIndexWithText.Clear();
                         }
                     }
                     if (!binding.RaiseProcessProgress()) break;
@@ -701,6 +689,66 @@
             return txtVerOptions.IsValid;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Compares the runs below the node one by one, in document order. Only when none of them gives
+    /// a visible match are the joined texts compared, so a node that matches on a single run
+    /// records its runs and nothing else. Returns true if any comparison was visible.
+    /// </summary>
+    private static bool CompareNodeText(ZenbeMex.CompositeNode node, TextSignatureImplementation implementation, GalnoRas.Signature.Options.TextVerifyOptions options, bool stopAtFirstMatch)
+    {
+        // Null for a form field, which has no bounds to record.
+        var shape = node as ZenbeMex.Drawing.Shape;
+        var runs = node.GetChildNodes(ZenbeMex.NodeType.Run, true).Cast<ZenbeMex.Run>().ToList();
+        var comparedTexts = new HashSet<string>();
+        var found = false;
+
+        foreach (var run in runs)
+        {
+            comparedTexts.Add(run.Text);
+            if (CompareText(run.Text, shape, implementation, options))
+            {
+                found = true;
+                if (stopAtFirstMatch) break;
+            }
+        }
+
+        if (found)
+        {
+            return true;
+        }
+
+        foreach (var text in GetJoinedTexts(runs, options.Text))
+        {
+            // A paragraph with a single run gives that run's text again; it is not recorded twice.
+            if (!comparedTexts.Add(text)) continue;
+
+            if (CompareText(text, shape, implementation, options))
+            {
+                found = true;
+                if (stopAtFirstMatch) break;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Makes one comparison with the requested text and imports the result into the options whether
+    /// or not it matched. Bounds are set only when a shape is given.
+    /// </summary>
+    private static bool CompareText(string text, ZenbeMex.Drawing.Shape shape, TextSignatureImplementation implementation, GalnoRas.Signature.Options.TextVerifyOptions options)
+    {
+        var compareResult = BarcodeVerifier2.MatchText(text, options.Text, options.MatchType, null);
+        if (shape != null)
+        {
+            compareResult.SetBoundsFromCellsShape(shape);
+        }
+
+        compareResult.Implementation(implementation);
+        options.ImportSignature(compareResult);
+        return compareResult.Visible();
     }
 
     /// <summary>
@@ -737,16 +785,53 @@
             {
                 // The meta info text is compared against the requested text, and the result is
                 // recorded in the options before its visibility is returned.
-                var compareResult = BarcodeVerifier2.MatchText(watermarkText, options.Text, options.MatchType, null);
-                compareResult.Implementation(TextSignatureImplementation.Watermark);
-                options.ImportSignature(compareResult);
-                return compareResult.Visible();
+                return CompareText(watermarkText, null, TextSignatureImplementation.Watermark, options);
             }
         }
         return false;
     }
 
     /// <summary>
+    /// Gives the text of each paragraph the runs belong to and, if the requested text has a line
+    /// break, the text of all those paragraphs together. Runs deleted under change tracking are
+    /// left out, and empty texts are not returned.
+    /// </summary>
+    private static List<string> GetJoinedTexts(List<ZenbeMex.Run> runs, string requestedText)
+    {
+        // Grouping keeps document order, both for the paragraphs and for the runs inside them.
+        var paragraphTexts = runs
+            .Where(run => !run.IsDeleteRevision)
+            .GroupBy(run => run.GetAncestor(ZenbeMex.NodeType.Paragraph))
+            .Select(paragraph => string.Concat(paragraph.Select(run => run.Text)))
+            .ToList();
+
+        var joinedTexts = new List<string>(paragraphTexts);
+        var lineBreak = GetLineBreak(requestedText);
+        if (lineBreak != null)
+        {
+            // A line break inside a paragraph is stored in the run text as a vertical tab, so it
+            // is brought to the same form as the break between paragraphs.
+            joinedTexts.Add(string.Join(lineBreak, paragraphTexts).Replace("\v", lineBreak));
+        }
+
+        joinedTexts.RemoveAll(text => text.Length == 0);
+        return joinedTexts;
+    }
+
+    /// <summary>
+    /// Returns the kind of line break used in the requested text, or null if it is a single line.
+    /// </summary>
+    private static string GetLineBreak(string requestedText)
+    {
+        if (string.IsNullOrEmpty(requestedText))
+        {
+            return null;
+        }
+
+        return lineBreaks.FirstOrDefault(lineBreak => requestedText.Contains(lineBreak));
+    }
+
+    /// <summary>
     /// Returns false for every input without reading its arguments.
     /// </summary>
     public bool VerifyAt(StyleSourceBinding binding, int index, object source, GalnoRas.Signature.Options.VerifyOptions options)
